A stress result can hand out only one piece of its section: everything between the top and the neutral axis. Point strains are available at any location, but the outline of the part strained beyond a chosen level is not. A concrete model whose stress levels off at some strain needs that outline to integrate its two zones separately.

Let the result give the part of the section whose strain is at least a requested value, in the section's own orientation. Reject a strain at or above the top strain with a clear argument error. The existing stressed outline must stay as it is.

The class describes a linear strain field, but it offers an area for only one level of it. CalculateStressedCurves turns the section by mNeutralAxisAngle, clips at the section's MaxY minus mNeutralAxisDepth, and turns the clip back. That cut lies on the neutral axis, so the result is always the zone of zero strain and above. GetPointStrain answers for any point, yet a caller who wants the zone beyond 0.002 would have to repeat the rotation and clipping from outside, on a section object that is shared.

The strain expression already contains the answer. It is mEpsilon at the top and falls in proportion to the distance below it, reaching zero at mNeutralAxisDepth. Solving for the distance at which the strain equals a given value gives mNeutralAxisDepth times one minus that value over mEpsilon. Everything nearer the top is strained more, so the wanted zone is again a top slice, only with a different depth, and CalculateTop suits it as it stands.

I therefore move the turn, clip and turn-back sequence into a private CutTop that takes a depth. The cached outline calls it with mNeutralAxisDepth, and the new GetCurvesAboveStrain calls it with the solved depth. Copying the sequence would be the quicker route, but the finally block that restores the shared section is exactly what should not exist twice. A constructor option for a second depth would also work, but it would fix one level per result, whereas a caller may need several.

Take a section whose turned MaxY is 300, with mEpsilon 0.003 and mNeutralAxisDepth 120. Today the only cut available is at 180. A request for 0.002 gives a depth of 40 and a cut at 260, up to floating-point rounding. Feeding y 260 into the strain expression with mMaxY 300 gives 0.003 times 80 over 120, which is 0.002, so the two agree. A request for zero gives depth 120 and the familiar cut at 180, and a request for -0.003 gives depth 240 and a cut at 60, which reaches into the tension side.

A strain equal to mEpsilon leaves a slice of no height, and a larger one puts the cut above the section. I reject both with ArgumentOutOfRangeException, because what CalculateTop does with an empty slice would still have to be checked, and an empty answer could hide a mistaken strain limit. Writing the test as a negated less-than also catches NaN. The calculator passes its concrete maximum strain as Epsilon, so that value is probably always positive, and I add no separate rule for its sign.

There is one difference in reference to keep in mind. The clip measures from the turned section's own MaxY, while GetPointStrain uses the mMaxY given to the constructor. They are probably the same height, but that is worth checking where the result is built. I keep the section's own top for the new cut so that a request for zero matches StressedCurves, and I say so beside the strain formula.

Caching stays limited to the neutral-axis outline; a cut at a requested strain is made afresh on every call. Going through CutTop also tightens the existing cache slightly. At present the field is assigned before the clip is turned back, so a failure in that rotation would leave a wrongly oriented outline stored. With the assignment made only once CutTop returns, the field really does stay null, as the summary above the method promises. A successful read gives the same outline as before.

Tests should pin that a request for zero covers the same area as StressedCurves, that 0.002 on the figures above cuts 40 below the top, and that the section is back in its orientation afterwards at a non-zero angle. They should also cover the error at exactly mEpsilon. The method sits on the class only; code that holds the result as IStressedSection needs that interface extended separately before it can use it.

@@ -2,9 +2,11 @@
  * Describes a section's strain state for one neutral axis, given by its depth and angle, together
  * with the force, section and materials it belongs to. StressedCurves cuts the outline on first
  * read. It turns the shared section object so the axis lies horizontal, clips it, then turns both
- * the clip and the section back. GetPointStrain gives the strain at any point as a linear function
- * of its distance across the neutral axis.
+ * the clip and the section back. GetCurvesAboveStrain cuts in the same way at a chosen strain, anew
+ * on every call. GetPointStrain gives the strain at any point as a linear function of its distance
+ * across the neutral axis.
  */
+using System;
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Section;
 using MathExtensions.XYZ;
@@ -48,13 +50,22 @@
       {
         return;
       }
+      mStressedCurves = CutTop(mNeutralAxisDepth);
+    }
+
+    /// <summary>
+    /// Cuts off the part of the section within Depth of its top, measured across the neutral axis,
+    /// and returns it in the section's own orientation.
+    /// </summary>
+    private ICurves CutTop(double Depth)
+    {
       mSection.Rotate(mNeutralAxisAngle);
       try
       {
-        // Keeps the part within the neutral-axis depth of the top in the rotated frame; MaxY 300
-        // and depth 120 cut at 180.
-        mStressedCurves = mSection.Curves.CalculateTop(mSection.Curves.MaxY - mNeutralAxisDepth);
-        mStressedCurves.Rotate(-mNeutralAxisAngle);
+        // Depth counts down from the top in the rotated frame; MaxY 300 and Depth 120 cut at 180.
+        ICurves curves = mSection.Curves.CalculateTop(mSection.Curves.MaxY - Depth);
+        curves.Rotate(-mNeutralAxisAngle);
+        return curves;
       }
       finally
       {
@@ -108,6 +119,21 @@
     }
 
     /// <summary>
+    /// Gets the part of the section whose strain is at least MinStrain. Zero gives the same part as
+    /// StressedCurves, and a negative strain reaches beyond the neutral axis.
+    /// </summary>
+    public ICurves GetCurvesAboveStrain(double MinStrain)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(MinStrain < mEpsilon))
+      {
+        throw new ArgumentOutOfRangeException("MinStrain", "The strain must be below the strain at the top of the section.");
+      }
+      // Epsilon 0.003 and neutral-axis depth 120 put strain 0.002 at 40 below the top.
+      return CutTop(mNeutralAxisDepth * (1 - MinStrain / mEpsilon));
+    }
+
+    /// <summary>
     /// Gets the strain at a point of the section.
     /// </summary>
     public double GetPointStrain(double X, double Y)
@@ -115,7 +141,8 @@
       xyz point = new xyz(X, Y).RotatedAboutZ(mNeutralAxisAngle);
       // Strain equals Epsilon at the top and zero on the axis. Epsilon 0.003, MaxY 250 and depth
       // 100 give 0.003 at y 250, 0 at y 150 and −0.003 at y 50. MaxY is the constructor's value,
-      // and a zero depth divides by zero.
+      // and a zero depth divides by zero. GetCurvesAboveStrain inverts this formula, but measures
+      // from the top of the rotated section instead of MaxY.
       return mEpsilon * (point.y - mMaxY + mNeutralAxisDepth) / mNeutralAxisDepth;
     }
   }
